Vertex layouts can only describe tightly packed data. Every element is placed straight after the one before it, and the stride is always the sum of the element sizes. That rules out vertex structs with padding, fields the shader does not read, or per-vertex stride rounded up for alignment. Callers should be able to give an element a fixed byte offset and give the layout a stride larger than its elements need. Layouts built today must keep exactly the same offsets and stride. Offsets that overlap, and strides too small to hold the elements, should be rejected clearly.

Today a BufferElement always starts life with Offset set to 0. The BufferLayout constructor then hands the list to CalculateOffsetsAndStride, which walks the elements in order. It gives each one the running byte total as its offset and adds each size to both the running offset and the Stride. The result is always a fully packed layout: no gap between elements and no slack at the end of a vertex. Offset has a public setter, but that does not help. The layout constructor overwrites it, and Stride has a private setter, so nothing outside the class can widen it.

This is a real limit for a renderer. A C# vertex struct with a Vector3 position followed by a Vector4 colour can easily carry padding or an extra field the shader does not consume. The GPU only needs correct offsets and a correct stride to read such data in place, but this layout cannot state them. The caller has to repack the data into a new tight array first. Rounding the stride up, for example to 16 or 32 bytes, is impossible for the same reason. How the OpenGL vertex array uses the layout probably needs no change. It already reads the layout off the vertex buffer and most likely passes each element's Offset and the layout's Stride straight to the attribute setup, so correct values here are all it needs.

I see two ways to let callers say where an element goes. One is to let them set Offset before building the layout and have the calculation skip elements whose offset is non-zero. That fails at once, because 0 is both the default and a perfectly valid explicit offset. It would also make the result depend on whether an element had been through another layout first. Instead, an element gets an optional offset at construction, kept in a new read-only ExplicitOffset of type int?. Null means "follow the previous element", which is how every element behaves now. The constructor parameter is optional and comes last, so the three-argument and two-argument calls Renderer2D already makes compile and behave as before. Offset itself stays a settable int, so anything reading it keeps working. For an explicit element it simply starts at the given value.

A negative explicit offset makes no sense, so the element constructor throws ArgumentOutOfRangeException for it. The check `offset < 0` on an int? is false when offset is null, so the default path is untouched.

For the stride, I add a second BufferLayout constructor that takes the element list and an int stride. The one-argument constructor keeps its signature, so the target-typed `new(...)` calls in Renderer2D still pick it. Both constructors call the same calculation. The calculation gets a nullable stride: null from the old constructor, the given value from the new one. I prefer an overload to a settable Stride. A settable Stride would let the stride change after the offsets were checked against it, and it would change the property's contract for every reader.

The calculation now tracks where the previous element ends, not a sum of sizes. For an element with an explicit offset, it checks that the offset is not below that end. If the offset is fine, the cursor jumps to it. Then the element's Offset is set to the cursor and the cursor moves on by the element's Size. At the end, the natural stride is the cursor, which is where the last element ends. If a stride was passed in, it must be at least that large, or ArgumentOutOfRangeException is thrown naming the stride parameter. Otherwise it becomes the Stride.

For packed layouts this gives exactly the old numbers. With no explicit offsets the cursor is the running sum of sizes, and the end of the last element equals the sum of all sizes. Take Float3, Float4, Float2 and Float with no offsets given. The present code gives offsets 0, 12, 28 and 36 and a stride of 40. The new code gives 0, 12, 28 and 36 and a cursor of 40, so Stride is 40 again. An empty list still gives a stride of 0.

Now an example only the new lines can express: a Float3 position with no offset, a Float4 colour placed at offset 16, and a layout stride of 48. The position gets offset 0 and ends at 12. The colour's 16 is not below 12, so it sits at 16 and ends at 32. The stride of 48 is at least 32, so Stride is 48. Today the closest you can get is offsets 0 and 12 with stride 28, which does not match the data at all.

Rejecting overlap is a choice I make on purpose. If explicit offsets could go backwards, a mistyped offset would silently alias two attributes, and only garbled rendering would show it. Requiring offsets to rise in list order catches that early. It also keeps the implicit rule easy to explain: an element without an offset starts where the element before it ends. The exception is an ArgumentException whose parameter name is "elements", the constructor argument that caused it. Its message names the element and both byte positions. An element with no explicit offset can never trigger the check, because the cursor only moves forward.

The comments need updating. The file header says the layout places elements end to end and adds their sizes into the stride. That now only holds when no offsets or stride are given, so it has to describe both cases. The summary on CalculateOffsetsAndStride keeps its worked example, which is still correct, but must describe explicit offsets, the overlap rule and the stride check. Its remarks that later additions to the list are not counted and that a shared element keeps the last layout's offset remain true. An element with an explicit offset ends up with the same offset in every layout, since the calculation always assigns that value. The ArgumentException types and Math-free code need only `using System;`, which I add at the top.

A test should pin down several things. The existing packed layout still gives 0, 12, 28, 36 and stride 40. The Float3-then-Float4-at-16 layout with stride 48 gives offsets 0 and 16 and stride 48. Passing stride 20 for that same layout throws, because 20 is below 32. A Float4 at explicit offset 8 after a Float3 throws, because 8 is below 12. An explicit offset of 0 on the first element is accepted and behaves like no offset at all. An element built with offset -4 throws at construction.

@@ -1,9 +1,11 @@
 /*
  * Describes how vertex data is laid out for the GPU. Each BufferElement takes its byte size from
- * its shader type. When a BufferLayout is built, it places its elements end to end, giving each
- * one a byte offset and adding their sizes into the layout's stride. VertexBuffer and IndexBuffer
+ * its shader type and may carry an explicit byte offset. When a BufferLayout is built, it places
+ * elements without an explicit offset right after the element before them, and the stride is
+ * where the last element ends unless a larger stride is given. VertexBuffer and IndexBuffer
  * are bases whose Bind, Unbind and SetData do nothing here, so a graphics backend overrides them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,17 +36,31 @@
 
 
 public class BufferElement {
-   public BufferElement(ShaderDataType type, string name, bool normalized = false) {
+   /// <summary>
+   /// When offset is null the element follows the one before it in its layout. When it is given,
+   /// the element always starts at that byte, which must not be negative.
+   /// </summary>
+   public BufferElement(ShaderDataType type, string name, bool normalized = false, int? offset = null) {
+      if (offset < 0) {
+         throw new ArgumentOutOfRangeException(nameof(offset), "An explicit offset cannot be negative.");
+      }
+
       this.Name = name;
       this.Type = type;
       this.Size = type.GetSize();
-      this.Offset = 0;
+      this.ExplicitOffset = offset;
+      this.Offset = offset ?? 0;
       this.Normalized = normalized;
    }
 
    public string Name { get; }
    public ShaderDataType Type { get; }
    public int Offset { get; set; }
+
+   /// <summary>
+   /// The byte offset asked for at construction, or null when the layout should place the element.
+   /// </summary>
+   public int? ExplicitOffset { get; }
    public int Size { get; }
    public bool Normalized { get; }
 
@@ -77,7 +93,17 @@
    public BufferLayout(List<BufferElement> elements) {
       this.Elements = elements;
 
-      this.CalculateOffsetsAndStride();
+      this.CalculateOffsetsAndStride(null);
+   }
+
+   /// <summary>
+   /// Builds the layout with a fixed stride, for vertices that carry padding or unused data after
+   /// their last element. The stride must be at least where the last element ends.
+   /// </summary>
+   public BufferLayout(List<BufferElement> elements, int stride) {
+      this.Elements = elements;
+
+      this.CalculateOffsetsAndStride(stride);
    }
 
    public List<BufferElement> Elements { get; }
@@ -92,18 +118,39 @@
    }
 
    /// <summary>
-   /// Each offset is the running sum of the sizes before it. For Float3, Float4, Float2 and Float
-   /// the offsets are 0, 12, 28 and 36, and the stride is 40. This runs only from the constructor,
-   /// so elements added to the list later are not counted in the stride. An element shared by two
-   /// layouts keeps the offset from whichever layout was built last.
+   /// An element without an explicit offset starts where the element before it ends. For Float3,
+   /// Float4, Float2 and Float the offsets are 0, 12, 28 and 36, and the stride is 40. An explicit
+   /// offset must not fall inside the element before it. The stride is where the last element
+   /// ends, or the given stride when one is passed, which must not be smaller. This runs only from
+   /// the constructor, so elements added to the list later are not counted in the stride. An
+   /// element shared by two layouts keeps the offset from whichever layout was built last.
    /// </summary>
-   private void CalculateOffsetsAndStride() {
+   private void CalculateOffsetsAndStride(int? stride) {
       int offset = 0;
-      this.Stride = 0;
       foreach (BufferElement element in this.Elements) {
+         if (element.ExplicitOffset is int explicitOffset) {
+            if (explicitOffset < offset) {
+               throw new ArgumentException(
+                  $"Element '{element.Name}' starts at byte {explicitOffset}, inside the element before it, which ends at byte {offset}.",
+                  "elements");
+            }
+
+            offset = explicitOffset;
+         }
+
          element.Offset = offset;
          offset += element.Size;
-         this.Stride += element.Size;
+      }
+
+      if (stride is int explicitStride) {
+         if (explicitStride < offset) {
+            throw new ArgumentOutOfRangeException(nameof(stride),
+               $"Stride {explicitStride} is smaller than the {offset} bytes the elements need.");
+         }
+
+         this.Stride = explicitStride;
+      } else {
+         this.Stride = offset;
       }
    }
 }
